Three tutorial steps wait for a swipe and show an arrow pointing the way. The arrow fades in once and then sits still, so a player who looked away or expects to tap gets no further prompt and can stay stuck on the step. After about five seconds without progress on such a step, the arrow should pulse gently until the player moves on, starting from fully lit so nothing jumps. The wait should be adjustable on the tutorial object, with zero or less keeping today's still arrow. Text, step order and input handling stay as they are.

TUTORIAL_5, TUTORIAL_12 and TUTORIAL_19 share one setup. Each switches m_NextCollide off and m_ControlCollide on, activates m_Arrow, sets its rotation, puts its alpha at 0 and asks TCoreTools for a linear fade to one over 0.25 seconds. Nothing in those branches touches the arrow after that. Once the fade ends, the arrow is a static picture for as long as the player takes.

That matters more on these steps than on others. With the tap collider off, the habit of tapping through text stops working at exactly the point where a different gesture is needed. The fade is the only motion that draws the eye to the arrow, and it lasts a quarter of a second. A player who misses it sees a screen that seems to ignore them.

I want the arrow to ask again after a while. The obvious way is to replay the same fade from alpha 0, but that has two drawbacks. The arrow would blink out entirely before coming back, and a tween would be running at an unpredictable moment. If the swipe landed during that quarter second, the following step's own handling of the arrow would probably start a second tween on the same alpha, and I would have to check how TCoreTools settles the two.

So I compute the pulse directly in Update. No tween is outstanding during the reminder, and once the step changes the code stops writing alpha at all. Whatever the next step does with the arrow then starts from its present brightness without a competitor. It also means I need nothing from TCoreTools beyond the call these branches already make.

The next question is how to know that the arrow is still wanted. I could repeat the three step names in Update, but that list would have to follow every change to the swipe steps. Instead, showing the arrow records the current e_Step in e_ArrowStep, and the reminder runs only while the two agree. As soon as e_Step is TUTORIAL_6, the record from TUTORIAL_5 no longer matches, so the reminder clears it and leaves the widget alone.

Recording the step and restarting the idle clock has to happen on all three steps, which is a good reason to stop spelling the setup out three times. ShowArrow takes the rotation, does the same four operations in the same order, and then resets m_ArrowIdle and notes the step. The callers keep their own rotations: identity for steps 5 and 19, and minus 90 degrees about z for step 12. The fade length moves into m_ArrowFadeTime with the same 0.25, because the reminder needs to know it too.

The reminder has its own clock rather than borrowing m_Timer. That one belongs to the lock: Update advances it only while m_IsLock is true, so it stops soon after a step begins and cannot measure a long wait. Other code also clears m_IsLock on the instance from outside, which is one more reason not to hang a visual effect on it. m_ArrowIdle advances by Time.deltaTime just as m_Timer does, so both follow the same notion of time.

For the shape I use a cosine over m_ArrowPulseTime, one second, mapped between full alpha and m_ArrowPulseAlpha, 0.25. A cosine begins at its peak, so the first pulsing frame is practically at alpha 1, where the fade left the arrow, and there is no visible jump. The low point stays at a quarter rather than zero, so the direction remains readable throughout.

Take TUTORIAL_5 with the default wait of 5 seconds. Today the arrow is at alpha 1 after the fade, and it is still at 1 after 4, 5.5 or 60 seconds. With the reminder, 4 seconds still gives 1, since the wait has not passed. At 5.25 seconds the cosine is 0 and alpha is 0.625, at 5.5 seconds it reaches its low of 0.25, and at 6 seconds it is back at 1 and the cycle repeats.

The wait is a public field, m_ArrowRemindTime, so it can be set in the inspector like the other public members. A value of 0 or less returns before anything is counted or written, which leaves the still arrow of today. The tutorial is also assembled in code through Builder.Add, and there the initializer should supply the 5 seconds with nothing else to set. A prefab saved without the field should get the same default.

A very short positive wait needs care. With 0.1 seconds, the pulse would begin while the fade-in is still raising alpha, and the two would fight over the same value. Taking the larger of the wait and m_ArrowFadeTime makes 0.1 behave as 0.25, so the pulse never starts before the fade is due to end. That seems kinder than rejecting the value.

Before any arrow has been shown, e_ArrowStep is NONE, and e_Step may be NONE as well. A plain comparison would call that a match and start dimming a widget nobody asked for, so NONE is tested first and means there is nothing to remind about. Clearing the record when a step is left also ensures an old entry cannot match again later. A later swipe step makes a fresh entry and gets its full wait.

The reminder is purely visual. It does not call Next, and it changes neither m_IsLock nor the colliders nor any text, so the input component that calls Next(null) meets the same conditions as before. A swipe in the wrong direction probably never reaches this class, so it does not restart the clock. I think that is right, because a player swiping the wrong way is just the one who needs the arrow to keep moving. I place the call in Update ahead of the lock handling, and the order between them does not matter, since they share no state.

A test should pin down the arrow's alpha at a few idle times on TUTORIAL_5: unchanged just before the wait ends, near 0.25 half a second after it, and near 1 a full second after it. It should check that moving to TUTORIAL_6 while the arrow is dim stops further writes from the reminder, and that TUTORIAL_12 then starts its own full wait with the arrow turned by minus 90 degrees. One case with the wait at 0 should show that alpha stays at 1 however long the step lasts, and one with 0.1 that the fade-in completes undisturbed.

@@ -57,6 +57,30 @@
     public GameObject m_NextCollide;
     public GameObject m_ControlCollide;
     public UIWidget m_Arrow;
+    /// <summary>
+    /// Seconds a swipe step waits before its arrow starts to pulse as a reminder; 0 or less turns
+    /// the reminder off and the arrow stays still.
+    /// </summary>
+    public float m_ArrowRemindTime = 5f;
+    /// <summary>
+    /// Length of the arrow's fade-in; the reminder never starts earlier than this, so the two do
+    /// not write the alpha at the same time.
+    /// </summary>
+    protected float m_ArrowFadeTime = 0.25f;
+    /// <summary>
+    /// Seconds one reminder pulse takes, from fully lit to m_ArrowPulseAlpha and back.
+    /// </summary>
+    protected float m_ArrowPulseTime = 1f;
+    protected float m_ArrowPulseAlpha = 0.25f;
+    /// <summary>
+    /// Time since ShowArrow was last called. m_Timer cannot serve here, as it only runs while the
+    /// step is locked.
+    /// </summary>
+    protected float m_ArrowIdle;
+    /// <summary>
+    /// Step the arrow was shown for, or NONE when there is nothing to remind the player of.
+    /// </summary>
+    protected STEP_TYPE e_ArrowStep = STEP_TYPE.NONE;
     public TTutorialButtonFrame m_ButtonFrame;
 
 
@@ -202,6 +226,8 @@
             }
         }
 
+        UpdateArrowRemind();
+
         if (m_IsLock == true)
         {
             m_Timer += Time.deltaTime;
@@ -278,10 +304,7 @@
             m_NextCollide.SetActive(false);
             m_ControlCollide.SetActive(true);
 
-            m_Arrow.gameObject.SetActive(true);
-            m_Arrow.transform.localRotation = Quaternion.identity;
-            m_Arrow.alpha = 0;
-            TCoreTools.BlendingToOne(m_Arrow, "alpha", 0.25f, EaseType.Linear, 0f, 1, true, null, null, false, false);
+            ShowArrow(Quaternion.identity);
         }
         else if (e_Step == STEP_TYPE.TUTORIAL_6)
         {
@@ -337,12 +360,9 @@
             m_NextCollide.SetActive(false);
             m_ControlCollide.SetActive(true);
 
-            m_Arrow.gameObject.SetActive(true);
             // The arrow is rotated -90 degrees about z; this step's swipe handler accepts only a
             // downward swipe.
-            m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, -90);
-            m_Arrow.alpha = 0;
-            TCoreTools.BlendingToOne(m_Arrow, "alpha", 0.25f, EaseType.Linear, 0f, 1, true, null, null, false, false);
+            ShowArrow(Quaternion.Euler(0, 0, -90));
 
             EnableCreateList1("音樂創作", "Quinn");
         }
@@ -409,10 +429,7 @@
             m_NextCollide.SetActive(false);
             m_ControlCollide.SetActive(true);
 
-            m_Arrow.gameObject.SetActive(true);
-            m_Arrow.transform.localRotation = Quaternion.identity;
-            m_Arrow.alpha = 0;
-            TCoreTools.BlendingToOne(m_Arrow, "alpha", 0.25f, EaseType.Linear, 0f, 1, true, null, null, false, false);
+            ShowArrow(Quaternion.identity);
 
             m_HighLightFrame1.gameObject.SetActive(false);
             m_HighLightFrame2.gameObject.SetActive(false);
@@ -608,6 +625,53 @@
 
 
     /// <summary>
+    /// Switches the arrow on for the current step, turned by iRotation, and fades it in from alpha
+    /// 0. The wait for the reminder starts over here, so every swipe step gets the full time.
+    /// </summary>
+    protected void ShowArrow(Quaternion iRotation)
+    {
+        m_Arrow.gameObject.SetActive(true);
+        m_Arrow.transform.localRotation = iRotation;
+        m_Arrow.alpha = 0;
+        TCoreTools.BlendingToOne(m_Arrow, "alpha", m_ArrowFadeTime, EaseType.Linear, 0f, 1, true, null, null, false, false);
+
+        m_ArrowIdle = 0;
+        e_ArrowStep = e_Step;
+    }
+
+
+    /// <summary>
+    /// Pulses the arrow once its step has waited longer than m_ArrowRemindTime. The alpha is
+    /// written directly instead of by a tween, so nothing is left running when the step changes.
+    /// </summary>
+    protected void UpdateArrowRemind()
+    {
+        if (e_ArrowStep == STEP_TYPE.NONE || m_ArrowRemindTime <= 0)
+        {
+            return;
+        }
+
+        if (e_Step != e_ArrowStep)
+        {
+            // The step was left; from here on the arrow belongs to the new step.
+            e_ArrowStep = STEP_TYPE.NONE;
+            return;
+        }
+
+        m_ArrowIdle += Time.deltaTime;
+
+        float Wait = Mathf.Max(m_ArrowRemindTime, m_ArrowFadeTime);
+        if (m_ArrowIdle > Wait)
+        {
+            // The cosine starts at its peak, so the pulse begins from the fully lit arrow.
+            float Phase = (m_ArrowIdle - Wait) / m_ArrowPulseTime;
+            float Bright = (1f + Mathf.Cos(Phase * 2f * Mathf.PI)) * 0.5f;
+            m_Arrow.alpha = Mathf.Lerp(m_ArrowPulseAlpha, 1f, Bright);
+        }
+    }
+
+
+    /// <summary>
     /// Starts the label at alpha 0 and fades it in over 0.5 s. The chain continues in
     /// EnableCreateList1Finish, which fades it out and hands off to DisableCreateList1Finish to
     /// deactivate it.
